Touch blocking during reward bursts only works when a single burst plays from start to end. If two overlap, or one's finish handler starts another, the first to finish turns touches back on while the other is still flying. If a burst is hidden or destroyed midway, or its finish handler throws, touches stay off and the player is stuck. Touches should stay blocked until the last burst is gone, and always come back then. A burst hidden midway should be removed rather than left frozen, without running its finish handler. Existing callers must keep working unchanged.

ShowEffect treats GamePopupParent.Instance.OnTouchEnable as if it belonged to one burst. It writes false as its first statement and writes true near its end, after OnMulitEffectFinished has run. Between those two writes nothing records who asked for the block or how many bursts want it. That is right for one burst that plays undisturbed, and wrong in every other case.

The first failure is overlap. Take two bursts that reach their final wait together, one with time at 0.1 and the other at 0.28. The waits are 0.6 and 0.78 seconds. Today the first burst writes true at 0.6, so for the remaining 0.18 seconds the second is still flying with touches on. With a shared count, the count goes from 2 to 1 at 0.6 and OnTouchEnable stays false, then reaches 0 at 0.78 and becomes true. GameWinPopup starts both a gem burst and a gold burst under its own transform, so this is probably reachable in ordinary play, though I still have to check whether the two really run together.

The second failure is chaining. If a finish handler creates another burst, that burst's coroutine runs up to its first yield straight away, so it writes false while the handler is still executing. Control then returns to the older burst, whose next statement writes true. The new burst therefore plays its whole sequence unprotected. With the count, the new burst raises it to 2 inside the handler, the old one lowers it to 1, and the block holds.

The third failure is the worst, because it never heals by itself. Unity stops a coroutine when its game object is deactivated or destroyed, and the code after the yield simply never runs. The only write of true sits after that yield. Several callers parent the burst to a popup's own transform, so closing such a popup at the wrong moment leaves OnTouchEnable false until some later burst or other code happens to set it. A popup that is merely hidden also keeps a dead burst under it, which shows up again, frozen, when the popup returns.

The fourth is a close relative: if OnMulitEffectFinished throws, the exception leaves the coroutine before the write of true and before Destroy. The player gets blocked touches and icons that never go away, because of an error in code this class does not control.

I consider saving the old value of OnTouchEnable at the start and restoring it at the end. It does not work for overlap: the first burst saves true, the second saves false, and if the first ends first it restores true too early, after which the second restores false and leaves touches off for good. A count has no such dependence on order. It can live in this class, since the bursts are what compete here, and so GamePopupParent keeps its plain boolean and nobody else has to learn a new call.

So I add a static s_TouchBlocks and a per-instance m_BlocksTouch. The flag matters as much as the count, because a burst can now let go from more than one path, and each burst must lower the count exactly once. UnblockTouch returns at once when the flag is already clear. BlockTouch writes false every time, not only on the step from 0 to 1, so a burst that starts while something else has turned touches on still gets its block, as it does today.

For interruption I use OnDisable rather than OnDestroy. Unity calls it both when the object is deactivated, directly or through a parent, and on the way to destruction, so one hook covers both. It acts only if the burst still holds its block: it cancels the tweens on the icons and the label, lets go, and destroys the object. After a normal finish the flag is already clear, so the OnDisable that follows Destroy does nothing. A burst whose coroutine never started holds nothing either, and is left alone.

I do not run OnMulitEffectFinished for an interrupted burst. It does not run today in that case, and a handler that refreshes a view may well be pointing at objects that are going away with the popup. I state this on the delegate itself, so a caller who needs the result regardless knows not to hang it there.

At the normal end the order stays as it is: the handler runs first, while the burst still holds its block, then touches may come back, then the object goes. I wrap the handler in try with a finally, not a catch, so an exception still surfaces through Unity's usual reporting while the release and Destroy happen anyway. If the handler hides the popup, OnDisable lets go in the middle of it, and the later UnblockTouch is harmless thanks to the flag; a second Destroy on the same object is harmless too.

Scene teardown needs one precaution. OnDisable can run when the popup parent is already gone, so UnblockTouch checks GamePopupParent.Instance before writing. The count is lowered before that check, so a static value does not leak into the next scene. One limit remains: if other code has turned touches off for its own reasons, the last burst still turns them on, exactly as now. Solving that would mean changing the owner of the flag, which is a separate matter.

A play mode test should pin five things. Two overlapping bursts keep OnTouchEnable false until the later one ends. A burst created from a finish handler stays protected. Deactivating the parent midway turns touches on, removes the burst and does not run the handler. Destroying one of two running bursts leaves touches blocked until the other finishes. A throwing handler still ends with touches on and the object gone. A single undisturbed burst should also run its handler exactly once, with touches still off at that moment.

@@ -2,7 +2,8 @@
  * Shows a reward burst of icons that spread out from a point and then fly to a target, with an
  * optional count label. Create instantiates the prefab and calls Init, which sets the sprites and
  * text and starts ShowEffect. That coroutine blocks touches, runs the tweens, invokes
- * OnMulitEffectFinished and destroys the object.
+ * OnMulitEffectFinished and destroys the object. Bursts may overlap: touches come back when the
+ * last one lets go. A burst that is hidden or destroyed midway is cleaned up in OnDisable.
  */
 using Zalvivia;
 using UnityEngine;
@@ -25,6 +26,10 @@
         new Vector3(42,42,0),
     };
 
+    /// <summary>
+    /// Runs once at the end of the burst, before the burst lets go of its touch block. A burst that
+    /// is hidden or destroyed midway does not run it.
+    /// </summary>
     public System.Action OnMulitEffectFinished;
 
     [SerializeField]
@@ -36,6 +41,16 @@
     [SerializeField]
     private Text m_CountTxt;
 
+    /// <summary>
+    /// Number of running bursts that block touches, shared by all of them.
+    /// </summary>
+    private static int s_TouchBlocks = 0;
+
+    /// <summary>
+    /// Whether this burst is counted in s_TouchBlocks, so that it lets go only once.
+    /// </summary>
+    private bool m_BlocksTouch = false;
+
     public static GameGemMulitEffect Create(Transform parent, Vector3 start, Vector3 end, MoneyType type, string count = "")
     {
         GameGemMulitEffect effect = GameLoadTool.Instantiate<GameGemMulitEffect>("Effect/GameMulitEffect", parent, GameLoadTool.TransStayOption.Non);
@@ -46,6 +61,20 @@
         }
         effect.Init(end, type, count);
         return effect;
+    }
+
+    private void OnDisable()
+    {
+        // Nothing to clean up after a normal finish, or if the burst never started.
+        if (!m_BlocksTouch)
+        {
+            return;
+        }
+
+        // Unity has stopped ShowEffect together with the object, so its ending will not run.
+        CancelTweens();
+        UnblockTouch();
+        Destroy(gameObject);
     }
 
     private void Init(Vector3 end, MoneyType type, string count)
@@ -73,7 +102,7 @@
 
     private System.Collections.IEnumerator ShowEffect(Vector3 end)
     {
-        GamePopupParent.Instance.OnTouchEnable = false;
+        BlockTouch();
         GameAudioManager.Instantiate.PlaySfx(GameSoundData.Instantiate.Common_Reward, false, true);
 
         for (int i = 0; i < m_Icons.Length; i++)
@@ -104,13 +133,51 @@
 
         yield return new WaitForSeconds(0.5f + time);
 
-        if (OnMulitEffectFinished != null)
+        // A callback that throws must not leave touches blocked or the icons on screen.
+        try
         {
-            OnMulitEffectFinished();
+            if (OnMulitEffectFinished != null)
+            {
+                OnMulitEffectFinished();
+            }
+        }
+        finally
+        {
+            UnblockTouch();
+            Destroy(gameObject);
+        }
+    }
+
+    private void BlockTouch()
+    {
+        GamePopupParent.Instance.OnTouchEnable = false;
+        m_BlocksTouch = true;
+        s_TouchBlocks++;
+    }
+
+    private void UnblockTouch()
+    {
+        if (!m_BlocksTouch)
+        {
+            return;
         }
 
-        GamePopupParent.Instance.OnTouchEnable = true;
+        m_BlocksTouch = false;
+        s_TouchBlocks--;
+        // The popup parent may already be gone when a scene is torn down.
+        if (s_TouchBlocks == 0 && GamePopupParent.Instance != null)
+        {
+            GamePopupParent.Instance.OnTouchEnable = true;
+        }
+    }
 
-        Destroy(gameObject);
+    private void CancelTweens()
+    {
+        for (int i = 0; i < m_Icons.Length; i++)
+        {
+            LeanTween.cancel(m_Icons[i].gameObject);
+        }
+
+        LeanTween.cancel(m_CountTxt.gameObject);
     }
 }
